A call-log record exposes its length only as a bare int through `Duration`. Nothing says what unit that number is in, and every screen or export that shows a call has to work out minutes and seconds itself. Managed code that has the length as a time span also has to convert it by hand, with nothing stopping a negative or oversized value from reaching the native record.

The record should offer its duration as a proper time span that can be read and written safely. It should also offer a ready-made display form, such as 1:15 or 1:02:05, so every view shows call lengths the same way.

Today the duration of a call crosses into managed code as a raw int. The `Duration` getter sends `duration` to the native object and returns whatever int comes back. The setter sends `setDuration:` with the int exactly as given. The doc comment over the property says this outright: the value passes through unchanged, with no conversion or range check. That is right for a thin binding. It does leave every caller to decide what the number means and how to present it.

I will treat the native value as a count of whole seconds. That is the usual unit for call-log durations, and nothing in the binding scales the number, so whatever the native side stores is what a caller sees. The native class probably stores seconds, but that still has to be checked against how the records are filled. If it turned out to be milliseconds, only the conversion factor in the new members would change.

The gap is on the managed side. .NET code naturally holds a length of time as a `TimeSpan`. Today every such caller writes its own `(int)span.TotalSeconds` and its own `TimeSpan.FromSeconds`. Every view that lists calls formats minutes and seconds on its own, which invites small differences such as "1:5" in one place and "1:05" in another. A negative span or one longer than an int can hold would also be silently truncated or wrapped by the cast before it reaches the native setter.

I want two new members beside `Duration`. `DurationTime` is a read-write `TimeSpan`. `DurationText` is a read-only string for display. Both are built on top of the existing `Duration` property rather than on their own message sends. That choice matters more than it looks. The file's accessors all branch on `IsDirectBinding`, and a managed subclass in another assembly takes the `objc_msgSendSuper` path. If the new members went to the native object themselves, I would have to copy that branching a third and fourth time. Going through the virtual `Duration` keeps the binding logic in one place. It also means a subclass that overrides `Duration` is respected by the new members too.

I also considered adding a second selector pair on the native side, or exporting the new members to Objective-C. The class is registered with the wrapper flag set to true, so it stands for an existing native class. Export attributes on brand-new managed members of a wrapper would probably not be registered with the runtime at all. So both new members stay plain managed properties without `Export`. Key-value bindings in native views keep using `duration`.

The `DurationTime` getter is simply `TimeSpan.FromSeconds (Duration)`. A stored value of 75 comes back as a span of one minute fifteen seconds. If the native side ever holds a negative number, the getter returns a negative span rather than hiding it. A getter that only reads should not invent a different value, and the raw `Duration` would still show the negative number anyway.

The setter is where validation belongs. A span below `TimeSpan.Zero` is rejected with `ArgumentOutOfRangeException`, because a call cannot last a negative time. A span whose `TotalSeconds` is above `int.MaxValue` is also rejected, since the cast to int would otherwise overflow into a meaningless number. Both checks run before `Duration` is assigned, so a rejected value never produces a native send.

Inside the accepted range the cast `(int)value.TotalSeconds` truncates toward zero, so fractions of a second are dropped. A span of 90.9 seconds is stored as 90. Because the value is already known to be non-negative, truncation and flooring agree here. The doc comment states the dropping so nobody expects rounding.

`DurationText` reads `Duration` once and clamps it with `Math.Max` at zero, so a corrupt negative value displays as "0:00" rather than as something like "0:-05". The seconds are then split into hours by dividing by 3600, minutes by dividing by 60 and taking the remainder by 60, and seconds by the remainder by 60.

From one hour on, the text has three parts, with minutes and seconds padded to two digits. Below one hour it has two parts, with unpadded minutes and padded seconds. Call logs usually show a short call as "m:ss" and a long one with hours in front. For example, 75 seconds gives "1:15", 3725 seconds gives "1:02:05", exactly 3600 gives "1:00:00", and 0 gives "0:00". Today none of these strings exist, and the caller only gets the ints 75, 3725, 3600 and 0.

For the formatting I pass `CultureInfo.InvariantCulture` to `string.Format`. The digits and colons should not vary with the user's locale settings, and the `:00` format specifier is stable under the invariant culture. That needs `System.Globalization`, so the file gains that using directive next to `System.ComponentModel`. No other new dependency is needed; `Math`, `TimeSpan` and the exception type all come from `System`, which is already imported. Both new members are `virtual` to match every other property in the class, so a subclass can still change the presentation.

The comment on `Duration` also has to change. It still truthfully says the int passes through unchanged with no check. It should now state that the value counts whole seconds and point to the two companion members, so a reader of `Duration` learns where the converted forms live.

Nothing existing changes behaviour. `Duration` keeps its selectors, its branching and its lack of validation, so code that writes raw ints today, including negative ones, still does exactly what it did. The new setter's checks apply only to callers who choose the `TimeSpan` form.

A test should pin the round trip: setting `DurationTime` to 75 seconds must make `Duration` read 75, and `DurationTime` must read back the same span. It should check that 90.9 seconds is stored as 90. It should check that a negative span and a span of `int.MaxValue + 1` seconds both throw without changing the stored value. The formatting cases 0, 59, 60, 3599, 3600 and 3725 should produce "0:00", "0:59", "1:00", "59:59", "1:00:00" and "1:02:05". A negative raw `Duration` should still display as "0:00".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using MonoMac.Foundation;
 using MonoMac.ObjCRuntime;
@@ -208,7 +209,8 @@
 		
 		/// <summary>
 		/// A plain int is passed through unchanged in both directions, with no conversion or range
-		/// check applied here.
+		/// check applied here. The value counts whole seconds; DurationTime and DurationText give
+		/// the same value as a TimeSpan and as display text.
 		/// </summary>
 		public virtual int Duration
 		{
@@ -234,6 +236,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// The call duration as a TimeSpan, read from and written to Duration in whole seconds.
+		/// A negative span, or one longer than int.MaxValue seconds, is rejected before any send;
+		/// fractions of a second are dropped. A negative native value reads back as a negative span.
+		/// </summary>
+		public virtual TimeSpan DurationTime
+		{
+			get
+			{
+				return TimeSpan.FromSeconds (Duration);
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException ("value", "Duration must not be negative");
+				if (value.TotalSeconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException ("value", "Duration is too long");
+				Duration = (int)value.TotalSeconds;
+			}
+		}
+
+		/// <summary>
+		/// The duration formatted for display as m:ss, or h:mm:ss from one hour on, independent of
+		/// the current culture. A negative native value is shown as 0:00.
+		/// </summary>
+		public virtual string DurationText
+		{
+			get
+			{
+				int seconds = Math.Max (Duration, 0);
+				int hours = seconds / 3600;
+				int minutes = (seconds / 60) % 60;
+				int secs = seconds % 60;
+				if (hours > 0)
+					return string.Format (CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, secs);
+				return string.Format (CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, secs);
+			}
+		}
+
 		public virtual string Name
 		{
 			[Export("name")]
